The scale detail view command is harder to follow than its job warrants. Working out which scale the selection shares is tangled into the menu refresh with a first-pass flag and a bare -1 for mixed scales. The 0.05 tolerance is written out separately for comparing views and for matching menu items, and the invoking item is cast again each time its Tag is read. Please simplify this so each rule is stated once and the refresh reads plainly. Check marks, the applied scale and the cases where nothing happens must stay exactly as they are.

The refresh in OnUpdateUI does two jobs in one body. It first works out what the selected detail views have in common, and then it sets check marks on the menu items. The first job takes up most of the space and leaves its result spread over two locals, first and scale, which the second half has to interpret together.

Those two locals encode three outcomes. If first is still true after the loop, the selection holds no DetailView and the method returns without touching any check mark. If first is false and scale is an ordinary number, that is the shared scale. If scale is -1f, the views disagree. The initial -1f is also there when no view is found, so the number alone is ambiguous and the flag has to separate the two cases.

The threshold is the second awkward point. The scan treats two views as different when their distance is greater than 0.05, and the menu loop checks an item when its distance is less than 0.05. It is one idea, but the literal stands in two places. Someone adjusting one and missing the other would get a menu that calls two views equal and then fails to mark the matching item, or the reverse.

The third is how the Tag is read. The refresh casts button.Tag to float. OnExecute tests ExecuteContext for null, tests its type, casts it to look at Tag, and later casts it again inside the SetScale argument before unboxing the float. The rule that a menu item carries its scale as a boxed float in Tag is thus spelled out in two methods, and the nested casts make the line that matters most in OnExecute the hardest to read.

I give the scan its own method, FindSelectedScale, which returns a nullable float. Null means there is no detail view, MixedScale means the views disagree, and any other value is the scale they share. That replaces the flag with a result a caller can test directly, and the refresh shrinks to asking for the scale, returning if there is none, and setting each item. Inside the scan, the missing value also serves as the first-view test, so no separate boolean is needed.

A tempting alternative is to return null for mixed scales as well, or to drop the sentinel altogether. I decide against that because the two cases behave differently today. With no detail view the check marks are left as they were, while with mixed scales every item is revisited and normally cleared. Folding them together would leave a stale check mark behind when the user extends the selection to a view with another scale. So the sentinel stays, now with a name and a comment saying what it stands for.

I also consider one predicate for both tolerance comparisons. They are not exact complements: the scan asks for greater than and the menu asks for less than, so a distance of exactly the tolerance, or a value that is not a number, would be decided differently in one of the two places if I merged them. Such inputs are hardly realistic, but this work is meant to preserve results, and a shared ScaleTolerance removes the actual hazard. I keep its type as double, since the present literal is a double and a float constant would shift the threshold slightly.

Take a selection with views at 2.0 and 2.04, and items tagged 1.0, 2.0 and 4.0. Under the present lines the first view clears the flag and sets scale to 2.0; the second is about 0.04 away, which is not above 0.05, so scale stays at 2.0 and only the 2.0 item is checked. Under the new lines shared goes from null to 2.0, the second view passes the same comparison, the method returns 2.0, and the same single item is checked.

Now change the second view to 2.1. The distance is about 0.1, so the present loop sets scale to -1f and breaks, and the items lie 2, 3 and 5 away from it, so all are unchecked. The new scan returns MixedScale, which is also -1f, and the refresh computes the same distances. A selection without any detail view ends with first still true today and with null afterwards, and both return before the item loop.

The explicit test for an empty selection becomes redundant once the scan can answer that nothing was found. An empty SelectionSet yields no view, shared is never assigned, and the caller returns on the missing value. That is the same path as a selection full of other objects, so I let one check cover both. The scan also keeps comparing against the first detail view rather than the previous one, which matters for a run such as 2.0, 2.04, 2.08: the last is about 0.08 from the first, so the selection still counts as mixed.

For the Tag I add GetItemScale, which does nothing but unbox, with the comment about the boxed float attached to it. In OnExecute I fetch the context once with an as cast into a local item. A null context and a context of another type both give null, so the two tests on item cover what the three conditions cover now, and the method still returns early when Tag is null.

One could unbox the scale up front in OnExecute, next to that guard. I leave it inside the SetScale call on purpose. If a Tag held something other than a float, moving the cast would make the failure appear before any transaction is started, and even for a selection with nothing to scale. Calling GetItemScale as the argument keeps the cast where it is, after StartTransaction and before Commit. The one subtle difference is that ExecuteContext is read only at the guard instead of again at the SetScale call; it is probably constant for the duration of one execution, so the same item is used.

OnExecute probably walks the selection with its own filter for detail views, and I leave that alone. Sharing an enumeration between the two methods would tie the refresh to whichever document property the execution reads, which I would want to check first. Nothing outside needs to change either: the plug-in constructs the command with the application object, and the manipulator and the context menu code look it up through Globals.CommandScaleDetailView. The constructor signature stays, and both helpers and constants are private.

A test should pin the three outcomes of the scan through the check marks: a previously checked item stays checked when no detail view is selected, 2.0 with 2.04 checks the 2.0 item, and 2.0 with 2.1 clears every ordinary item. It should also put a non-detail object ahead of the first view, to show that skipping does not disturb the comparison. For execution, an item tagged 2.0 should lead to SetScale with 2.0 and true on a selected view, and a context that is null, of another type, or without a Tag should leave the views alone.

@@ -23,6 +23,13 @@
 {
 	class CommandScaleDetailView : CommandForModel
 	{
+		// Largest distance at which two scales still count as the same one.
+		private const double ScaleTolerance = 0.05;
+
+		// Stands for mixed scales; with it an item is checked only if its Tag lies within
+		// ScaleTolerance of -1.
+		private const float MixedScale = -1f;
+
 		public CommandScaleDetailView( Application application )
 			: base( application )
 		{
@@ -59,57 +66,54 @@
 				this.Suspended)
 				return;
 
-			if (doc.SelectionSet.Count == 0)
-				return;
+			float? scale = FindSelectedScale(doc);
 
-			bool first = true;
-			// -1 stands for mixed scales; with it an item is checked only if its Tag lies within
-			// 0.05 of -1.
-			float scale = -1f;
-
-			foreach (TypedPathedObject<object, object> po in doc.SelectionSet)
-			{
-				DetailView dv = po.Object as DetailView;
-
-				if (dv != null)
-				{
-					if(first)
-					{
-						first = false;
-						scale = dv.Scale;
-					}
-					else if (Math.Abs(scale - dv.Scale) > 0.05)
-					{
-						// Example: views at 2.0 and 2.04 differ by 0.04 and count as one scale,
-						// while 2.0 and 2.1 differ by 0.1, so scale becomes -1 and the scan stops.
-						scale = -1f;
-						break;
-					}
-				}
-			}
-
-			// Still true means the selection held no DetailView, so check marks are left
+			// No value means the selection held no DetailView, so check marks are left
 			// untouched.
-			if(first)
+			if (!scale.HasValue)
 				return;
 
 			foreach(IControl control in this.UnderlyingControls)
 			{
 				RibbonControlMenuItem button = control as RibbonControlMenuItem;
 				if (button != null)
+					button.IsChecked = Math.Abs(GetItemScale(button) - scale.Value) < ScaleTolerance;
+			}
+        }
+
+		// Returns the scale shared by the selected detail views, MixedScale when they differ, or
+		// null when the selection holds no detail view.
+		private static float? FindSelectedScale(IllustrationDocument doc)
+		{
+			float? shared = null;
+
+			foreach (TypedPathedObject<object, object> po in doc.SelectionSet)
+			{
+				DetailView view = po.Object as DetailView;
+
+				if (view == null)
+					continue;
+
+				if (!shared.HasValue)
 				{
-					// The cast requires every menu item's Tag to hold a boxed float.
-					if (Math.Abs((float)button.Tag - scale) < 0.05)
-					{
-						button.IsChecked = true;
-					}
-					else
-					{
-						button.IsChecked = false;
-					}
+					shared = view.Scale;
+				}
+				else if (Math.Abs(shared.Value - view.Scale) > ScaleTolerance)
+				{
+					// Example: views at 2.0 and 2.04 differ by 0.04 and count as one scale,
+					// while 2.0 and 2.1 differ by 0.1, so the scales are mixed and the scan stops.
+					return MixedScale;
 				}
 			}
-        }
+
+			return shared;
+		}
+
+		// The cast requires every menu item's Tag to hold a boxed float.
+		private static float GetItemScale(RibbonControlMenuItem item)
+		{
+			return (float)item.Tag;
+		}
 
 		protected override void OnExecute()
 		{
@@ -120,8 +124,8 @@
 
 			// The scale comes from the invoking menu item's Tag, so without such an item nothing
 			// can be applied.
-			if ((this.ExecuteContext == null) || !(this.ExecuteContext is RibbonControlMenuItem) ||
-				((RibbonControlMenuItem)this.ExecuteContext).Tag == null)
+			RibbonControlMenuItem item = this.ExecuteContext as RibbonControlMenuItem;
+			if ((item == null) || (item.Tag == null))
 				return;
 
 			// The outer transaction spans all views, so the per-view transactions below nest
@@ -146,7 +150,7 @@
 					// it, and committed right after.
 					doc.Application.TransactionManager.StartTransaction(doc, transaction);
 
-					view.SetScale((float)((RibbonControlMenuItem)this.ExecuteContext).Tag, true);
+					view.SetScale(GetItemScale(item), true);
 					
 					transaction.Commit();
 				}
